The schema service can only list base tables. Table listing always restricts the Tables rowset to the type "Table", so views and other table types never reach the generator, and there is no way to ask for them. Callers that want code generated for views as well have no option short of a separate reader. Callers should be able to say which table types are listed, for example tables and views. Cascade reads should then fill columns for every listed entry. When nothing is configured, the service must behave exactly as it does today.

Today GetTables makes a single Tables schema read with a fixed restriction array. The array holds the catalog name, null for the schema, null for the table name and the literal "Table" in the fourth slot. The comment above it says this slot is the table type and that it limits rows to that type. Every row is then mapped into a Table. The name comes from Table_Name, the alias is the Pascal form of the name, the description falls back to DescriptionDicts, Created comes from Date_Created with a default, and Modified keeps a null. The only table type the generator ever sees is therefore "Table". GetCascadeCatalogs goes through GetTables, so views and any other provider-specific types are invisible all the way down to column generation.

This is not a missing check. It is a missing choice. The OLE DB Tables rowset takes exactly one value per restriction slot, so you cannot pass "Table" and "View" together in one read. That is the cause of the gap. A caller who wants views has to go around the service altogether.

I want a settable list of table types on the service. GetTables should read the Tables rowset once per type, each time with that type in the fourth slot, and append the rows in the order of the list. This follows the same style as the other knobs on the class, which are plain auto-properties such as DescriptionDicts and TypeDicts set through an object initializer. The example program and the tests build the service exactly that way. A property named TableTypes fits beside them.

The other option the code suggests is to pass null in the fourth slot and filter by the TABLE_TYPE column in memory. That would fetch system tables and every other type on each call, and the filter would have to know the provider's type spelling as it appears in the data. Passing the type as a restriction keeps the filtering in the provider, which is what the existing code already relies on. It also keeps the default path to the very same single read. I also thought about a GetTables overload taking types. But ISchemaService probably declares GetTables with only the connection string and catalog name. An overload would also not reach GetCascadeCatalogs without changing its signature too. A property affects both paths at once.

Keeping today's behaviour when the property is not set is the hard requirement. Neither the example program nor the tests set anything new. So a null TableTypes has to mean exactly "Table". I put that literal in a private const, DefaultTableType, so the fallback is named in one place. A list that is empty, or that holds only blank strings, also falls back to it. Otherwise a misconfigured setting would quietly produce a catalog with no tables, which is a poor way to report a configuration slip.

Repeated types need a decision. If someone configures "Table" and "TABLE", the provider probably matches both the same way, and two reads would list every table twice. Duplicate Table objects would then generate duplicate files. So I trim each entry, skip blanks, and skip entries already present under an ordinal case-insensitive comparison, keeping the first spelling. Enumerable.Contains with StringComparer.OrdinalIgnoreCase does this with what System and System.Linq already provide. I trim before passing the type on, so a stray space from a settings file does not turn into a restriction that matches nothing.

The order of results matters to anyone diffing generated output. With the new lines, tables come grouped by type in the configured order. Within one type they come in whatever order the provider returns. For the default there is one type and one read, so the order is the same as now.

To keep GetTables readable with the extra loop, I move the row-to-Table mapping into a private CreateTable(DataRow). That method contains the same statements with the same comments about Alias, Created and Modified. Nothing in the mapping changes. The description fallback still consults DescriptionDicts only for a blank provider description, and Created still uses GetValueOrDefault while Modified stays nullable. The resolution of effective types goes into a private GetTableTypes, which keeps the null and duplicate rules out of the read loop.

Here is a worked example. With TableTypes left null, GetTables(cs, "erp_gentest") resolves the types to the single entry "Table". It issues one Tables read with the restrictions erp_gentest, null, null, Table, which is identical to the current call. With TableTypes set to "Table", "View", "  " and "table", the resolved list is "Table" and "View". The blank entry is dropped and "table" is treated as a repeat of "Table". That gives two reads, the first with Table and the second with View, and the returned list holds the base tables followed by the views.

Views pass through GetCascadeCatalogs unchanged in shape. Each listed entry, view or not, gets GetColumns. The COLUMNS rowset restricts by catalog and table name, not by type, so views should probably return their columns normally. Their primary and foreign key reads will most likely come back empty, which leaves Primary and Foreign false. That is correct for a view. The comment in GetCascadeCatalogs says tables are filled for each catalog. I extend it to say that every listed table type gets its columns, since a reader could otherwise assume only base tables are walked.

The comments have to stay true. The header describes the round trips, so it should mention that GetTables makes one read per configured type and that an unset TableTypes means "Table". The old comment in GetTables says "here "Table"", which becomes false once the type varies. I replace it with one that describes the per-type read and the ordering.

The Table model has no field for the type, so callers cannot tell a view from a table in the result. I am not adding one, because the model lives elsewhere and generators may serialize it. Callers who need the distinction can run separate services with different TableTypes. That limitation belongs in the property's documentation only implicitly. The feature is about what is listed, not about labelling it.

Nothing else changes. GetCatalogs, GetColumns, GetDataType and the key reads are untouched. SchemaDao is still dereferenced unchecked, just as the header states. The number of reads grows only when the caller asks for more types.

A test should pin down four things. A service without TableTypes returns the same tables for erp_gentest as today. A service with "Table" and "View" returns a view known to exist in that catalog, placed after the base tables. A service with repeated or blank entries returns no duplicated names. And a view returned through GetCascadeCatalogs has its columns filled, with Primary false.

@@ -3,8 +3,9 @@
  * Each rowset read opens its own connection. GetColumns makes three reads per table plus one
  * provider types read per column, so GetCascadeCatalogs makes many round trips. Aliases come from
  * ToPascal, an empty provider description falls back to DescriptionDicts keyed by alias, and
- * TypeDicts renames provider type names. SchemaDao, DescriptionDicts and TypeDicts must be set
- * before use, since each is dereferenced unchecked.
+ * TypeDicts renames provider type names. TableTypes chooses which table types GetTables lists,
+ * with one Tables rowset read per type; left unset it lists only "Table". SchemaDao,
+ * DescriptionDicts and TypeDicts must be set before use, since each is dereferenced unchecked.
  */
 using PriteNor.Core.Utilities;
 using PriteNor.Generator.Contract;
@@ -21,6 +22,11 @@
     public class SchemaService : ISchemaService
     {
         /// <summary>
+        /// The table type GetTables lists when TableTypes is null or holds no usable entry.
+        /// </summary>
+        private const string DefaultTableType = "Table";
+
+        /// <summary>
         /// Backup descriptions keyed by Pascal alias, used only when the provider's description is
         /// null, empty or whitespace.
         /// </summary>
@@ -37,6 +43,17 @@
         }
 
         /// <summary>
+        /// Table types passed one at a time as the fourth Tables restriction, e.g. "Table" and
+        /// "View". Tables are listed in the order of these types; blank entries and repeats
+        /// (compared case-insensitively) are skipped, and null or no usable entry means "Table".
+        /// </summary>
+        public IList<string> TableTypes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Maps provider Type_Name values to the names stored in Column.Type; names that are not
         /// keys here pass through unchanged.
         /// </summary>
@@ -49,7 +66,7 @@
         public IList<Catalog> GetCascadeCatalogs(string connectionString)
         {
             // Changes the catalogs that GetCatalogs returned in place, filling tables for each
-            // catalog and then columns for each table.
+            // catalog and then columns for each table, whatever table type it was listed under.
             IList<Catalog> catalogs = this.GetCatalogs(connectionString);
             foreach (var catalog in catalogs)
             {
@@ -185,34 +202,64 @@
         public IList<Table> GetTables(string connectionString, string catalogName)
         {
             IList<Table> tables = new List<Table>();
-            // The fourth restriction slot is the table type, here "Table", which limits rows to
-            // that type.
-            DataTable schema = this.SchemaDao.GetSchema(connectionString, OleDbSchemaGuid.Tables, new object[]
-			{
-				catalogName,
-				null,
-				null,
-				"Table"
-			});
-            foreach (DataRow row in schema.Rows)
-            {
-                Table table = new Table();
-                table.Name = row.Field<string>("Table_Name");
-                // Alias is the Pascal form of the name; GeneratorService puts it into paths, and
-                // DescriptionDicts is looked up with it.
-                table.Alias = table.Name.ToPascal();
-                table.Description = row.Field<string>("Description");
-                if (string.IsNullOrWhiteSpace(table.Description) && this.DescriptionDicts.ContainsKey(table.Alias))
-                {
-                    table.Description = this.DescriptionDicts[table.Alias];
-                }
-                // Left at its default when the provider gives no creation date.
-                table.Created = row.Field<DateTime?>("Date_Created").GetValueOrDefault();
-                // Kept as null when absent, unlike Created.
-                table.Modified = row.Field<DateTime?>("Date_Modified");
-                tables.Add(table);
+            // The fourth restriction slot is the table type; each type gets its own read, and rows
+            // are kept in type order and then in the provider's order within a type.
+            foreach (string tableType in this.GetTableTypes())
+            {
+                DataTable schema = this.SchemaDao.GetSchema(connectionString, OleDbSchemaGuid.Tables, new object[]
+				{
+					catalogName,
+					null,
+					null,
+					tableType
+				});
+                foreach (DataRow row in schema.Rows)
+                {
+                    tables.Add(this.CreateTable(row));
+                }
             }
             return tables;
+        }
+
+        private Table CreateTable(DataRow row)
+        {
+            Table table = new Table();
+            table.Name = row.Field<string>("Table_Name");
+            // Alias is the Pascal form of the name; GeneratorService puts it into paths, and
+            // DescriptionDicts is looked up with it.
+            table.Alias = table.Name.ToPascal();
+            table.Description = row.Field<string>("Description");
+            if (string.IsNullOrWhiteSpace(table.Description) && this.DescriptionDicts.ContainsKey(table.Alias))
+            {
+                table.Description = this.DescriptionDicts[table.Alias];
+            }
+            // Left at its default when the provider gives no creation date.
+            table.Created = row.Field<DateTime?>("Date_Created").GetValueOrDefault();
+            // Kept as null when absent, unlike Created.
+            table.Modified = row.Field<DateTime?>("Date_Modified");
+            return table;
+        }
+
+        private IList<string> GetTableTypes()
+        {
+            IList<string> types = new List<string>();
+            if (this.TableTypes != null)
+            {
+                foreach (string tableType in this.TableTypes)
+                {
+                    // Trimmed so that a stray space does not become a restriction matching nothing;
+                    // the first spelling of a repeated type is kept.
+                    if (!string.IsNullOrWhiteSpace(tableType) && !types.Contains(tableType.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        types.Add(tableType.Trim());
+                    }
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add(DefaultTableType);
+            }
+            return types;
         }
     }
 }
